Editing a signal field of a template device (tag, lower or upper limit, measure unit, connection scheme) does nothing when the device's parent is not a DbAsuNodeTemplate. The setter returns normally, the value is lost, and neither the user nor the calling code learns of it.

Such a write should fail with an InvalidOperationException whose message says which field was refused, what value was entered, and whether the device has no parent or a parent of the wrong kind. Reading must keep working without a template, and writes to a device inside a template must store what they store today.

The weakness sits in Give. It calls SetText through a null-conditional access on Template, and Template is null whenever the parent of _unit is not a DbAsuNodeTemplate. In that case the call is skipped and the setter returns as if it had succeeded. The summary above Give even says that the edit is lost. All five editable fields end in this method, either directly or through GiveRange, so all five share the fault.

The situation is reachable. The field device creates a row for any DbOpsTrainKitItem child in its ViewOf and passes itself as the unit, without first checking its own parent. Template is also looked up on every access, so a row that starts out valid can lose its template later if the device is detached or moved while the row is still open. A row therefore cannot assume that a template exists when a setter runs.

Take a device with no parent and assign "PT-101" to SignalName. The value passes the null guard, Given falls back to AsuSignalText.Empty, and With builds a text that carries the new name. Give then finds Template null and drops that text. The next read starts from AsuSignalText.Empty again, so the typed tag has vanished with no explanation. With the new code the same assignment throws, and the message begins: SignalName 'PT-101' was not stored: the field device has no parent.

The limits behave the same way by a slightly longer route. Assigning "0" to LowerLimit builds a new range from the empty text, GiveRange wraps that range in a new text, and Give discards it. If the device sits under some other kind of object, the new message begins with LowerLimit '0' was not stored and then gives the runtime type name of the parent that was found. That tells whoever investigates that the device is in the wrong place, which is a different problem from having no parent at all.

I choose InvalidOperationException because the argument is not at fault. The same string would be accepted if the device belonged to a template, so an argument exception would send the reader to the wrong cause. The null guard stays ahead of the new check in every setter, so a null value is still reported as a bad argument, even on a device without a template.

The simplest fix would be to throw inside Give, but by then the finished text is all that is left. Give cannot tell whether the user edited the tag or the connection scheme, and GiveRange cannot tell one limit from the other. The setter knows both the field and the value, so the check belongs at its start. Each setter asks TemplateFor for the template and passes its own name through nameof together with the value. This also means that no text is built for a write that cannot succeed.

TemplateFor switches on _unit.Parent directly instead of going through Template. The as-cast in Template turns a missing parent and a parent of another type into the same null, and that difference is exactly what the message has to express. One switch reads the parent once and either returns the template or describes the very object it refused, so the message cannot contradict the check.

With a template in hand, the setter should use it for the whole operation. At present Given looks up the template to read the old text, and Give looks it up again to store the new one. I move the reading expression into TextIn, which takes the template as a parameter, and let Give and GiveRange take the same template. The text that a setter builds on then comes from the object it is stored in, and no second lookup can come back null halfway through.

Reads stay tolerant on purpose. Given passes the nullable Template to TextIn, which keeps the fallback to AsuSignalText.Empty. A grid probably reads every property just to draw the row, so throwing from a getter would make a detached device impossible to display. Showing empty fields loses nothing, whereas dropping what somebody typed does.

For a device inside a template the result is unchanged. Setting UpperLimit to "100" still calls With on the current range with null in the first and third positions, puts that range in the second position of the text's With, and hands the result to SetText with the same _unit and _connection. The null positions keep their meaning, so editing one field still leaves the others to With, as it does now.

An empty string is a legitimate value, since the guards refuse only null. Clearing a field on a device without a template therefore throws as well, and the message shows an empty pair of quotes. I considered letting through a write that matches what the row already shows, but that would make the outcome depend on the content of AsuSignalText.Empty. One rule is easier to rely on: without a template, no field can be set.

The visible consequence is that code which assigns these properties on a detached device now gets an exception where it used to get silence. That is the purpose, but the callers deserve a check. The row implements ISignalTextRow, so some code probably writes through that interface, perhaps to several rows in one go, and it may need to handle a refusal. How the property grid presents an exception from a setter also still has to be checked.

The message is in English and uses the property name, because it is a diagnostic text and a localized wording would need a new entry in AsuDbLocalizationDictionary, which is a separate piece of work. It ends by saying that a signal can be edited only while its field device belongs to a DbAsuNodeTemplate, so the remedy is stated along with the cause. The header comment and the class documentation have to describe the new behaviour too, since the header currently promises that writes do nothing. InvalidOperationException also needs the System namespace to be imported.

A test should set each of the five properties on a device with no parent and expect InvalidOperationException with the property name and the value in the message. A second case should use a parent of another type and look for that type's name. A third should confirm that reads on a detached device still give the values of AsuSignalText.Empty, and that null is still refused by the guard first. Finally, a device inside a template should have each field written and read back, with the other four fields compared before and after.

@@ -4,10 +4,14 @@
  * from the owning template through TextOf. Each setter builds a new text with one part replaced
  * through With, passing null in the other positions, and stores it with SetText. Range fields go
  * through GiveRange, which rebuilds the range first and then the whole text. When the device's
- * parent is not a DbAsuNodeTemplate, reads return AsuSignalText.Empty and writes do nothing.
+ * parent is not a DbAsuNodeTemplate, reads return AsuSignalText.Empty, while a write throws an
+ * InvalidOperationException that names the field, the refused value and what was found in place
+ * of the template. Each setter resolves the template first, through TemplateFor, and then reads
+ * and stores the text in that same template.
  */
 namespace Prisarix.ObjectLib.ASU.Db.Catalog.Templates;
 
+using System;
 using CAE.Db;
 using Localization;
 using OPS.Db.DbTables.TrainDevices;
@@ -19,6 +23,12 @@
 /// параметры <see cref="AsuSignalText"/> открываются в свойствах строки
 /// и записываются в шаблон, которому принадлежит прибор.
 /// </summary>
+/// <remarks>
+/// Если прибор не принадлежит шаблону, чтение возвращает значения
+/// <see cref="AsuSignalText.Empty"/>, а запись любого свойства сигнала завершается исключением
+/// <see cref="InvalidOperationException"/>: в сообщении указаны свойство, значение
+/// и причина, по которой значение не сохранено.
+/// </remarks>
 public sealed class TemplateSignalView : DbMaterialSet.ViewItem, ISignalTextRow
 {
     /// <summary>
@@ -53,7 +63,8 @@
         {
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
             // The name takes the first position of With; the connection scheme takes the third.
-            Give(Given.With(value, null, null));
+            var template = TemplateFor(nameof(SignalName), value);
+            Give(template, TextIn(template).With(value, null, null));
         }
     }
 
@@ -71,7 +82,8 @@
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
             // The lower limit is the first position of the range's With; the upper limit and
             // measure unit below take the second and third.
-            GiveRange(Given.Range.With(value, null, null));
+            var template = TemplateFor(nameof(LowerLimit), value);
+            GiveRange(template, TextIn(template).Range.With(value, null, null));
         }
     }
 
@@ -87,7 +99,8 @@
         set
         {
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            GiveRange(Given.Range.With(null, value, null));
+            var template = TemplateFor(nameof(UpperLimit), value);
+            GiveRange(template, TextIn(template).Range.With(null, value, null));
         }
     }
 
@@ -103,7 +116,8 @@
         set
         {
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            GiveRange(Given.Range.With(null, null, value));
+            var template = TemplateFor(nameof(MeasureUnit), value);
+            GiveRange(template, TextIn(template).Range.With(null, null, value));
         }
     }
 
@@ -119,7 +133,8 @@
         set
         {
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            Give(Given.With(null, null, value));
+            var template = TemplateFor(nameof(ConnectionScheme), value);
+            Give(template, TextIn(template).With(null, null, value));
         }
     }
 
@@ -130,18 +145,52 @@
     private DbAsuNodeTemplate? Template => _unit.Parent as DbAsuNodeTemplate;
 
     /// <summary>
+    /// The text shown by the getters. A missing template is not an error here: the row stays
+    /// readable and shows the empty text.
+    /// </summary>
+    private AsuSignalText Given => TextIn(Template);
+
+    /// <summary>
     /// The text is never cached, so each setter builds on whatever the template holds at that
     /// moment.
     /// </summary>
-    private AsuSignalText Given => Template?.TextOf(_unit, _connection) ?? AsuSignalText.Empty;
+    private AsuSignalText TextIn(DbAsuNodeTemplate? template) =>
+        template?.TextOf(_unit, _connection) ?? AsuSignalText.Empty;
 
     /// <summary>
-    /// When there is no template, the null-conditional call skips the write and the edit is lost.
+    /// A write needs a template to store into, so its absence is reported instead of losing the
+    /// edit. The parent is read once, so the message describes the very object that was refused.
     /// </summary>
-    private void Give(AsuSignalText text) => Template?.SetText(_unit, _connection, text);
+    /// <exception cref="InvalidOperationException">
+    /// The field device has no parent, or its parent is not a template.
+    /// </exception>
+    private DbAsuNodeTemplate TemplateFor(string property, string value) => _unit.Parent switch
+    {
+        DbAsuNodeTemplate template => template,
+        null => throw NotStored(property, value, "the field device has no parent"),
+        var other => throw NotStored(
+            property,
+            value,
+            $"the parent of the field device is {other.GetType().Name}"),
+    };
+
+    /// <summary>
+    /// The value is part of the message, so that what was typed can be entered again later.
+    /// </summary>
+    private static InvalidOperationException NotStored(string property, string value, string reason) =>
+        new($"{property} '{value}' was not stored: {reason}. "
+            + $"A signal can be edited only while its field device belongs to a {nameof(DbAsuNodeTemplate)}.");
+
+    /// <summary>
+    /// The template is the one the setter has resolved, so the text goes back to where it was
+    /// read from.
+    /// </summary>
+    private void Give(DbAsuNodeTemplate template, AsuSignalText text) =>
+        template.SetText(_unit, _connection, text);
 
     /// <summary>
     /// The range takes the second position of the text's With.
     /// </summary>
-    private void GiveRange(AsuSignalRange range) => Give(Given.With(null, range, null));
+    private void GiveRange(DbAsuNodeTemplate template, AsuSignalRange range) =>
+        Give(template, TextIn(template).With(null, range, null));
 }
